The row version token and the avatar image on the employee record are stored by reference. Any later change to the array the caller assigned changes the record too. Most importantly, the concurrency token can shift without the record being touched. Assigning either property should keep the record's bytes independent of the caller's buffer. Null must still mean "not supplied", and serialized output must not change.

Both `SysRowVersion` and `Avatar` are plain auto-properties of type `byte[]`, and the comment above the first one says openly that the setter keeps the array it is given rather than a copy. For a row version this is a real defect. The token stands for the state of the row when it was read. If the buffer handed to the setter is reused or overwritten by the code that produced it, the record's token changes with it and no longer matches what was loaded. `Avatar` has the same aliasing problem: an image buffer refilled by a loader would change the picture held by an employee object that nobody touched.

I keep the fix to assignment. Both properties get private backing fields, and each setter stores a copy of the incoming array. Both setters go through one small static helper, `CopyBytes`, which returns null for null and otherwise allocates an array of the same length and fills it with `Array.Copy`. `System` is already imported. I considered copying in the getters as well, but `Avatar` may be large and is probably read repeatedly for display, so copying on every read would cost far more than it protects. The getters therefore keep returning the stored array, and the comment must say so instead of the old claim that the setter keeps the given array. Neither property carries a `_ShouldSerialize` flag, and that stays as it is. These are reference types, so null still marks them as unset, matching the rule the class follows for nullable and reference members.

Serialization and callers are unaffected. The property names and types stay the same. A deserializer that builds a new array from base64 and passes it to the setter just gets one extra copy, and the stored bytes are identical, so nothing sent to or read from the server changes. Code that reads the properties still gets a `byte[]` with the same contents as before.

For edge cases, assigning null stores null, exactly as today. An empty array is stored as a new empty array, so the length is preserved. Assigning the same array twice gives two separate copies, which is harmless. A test should assign a buffer, mutate the buffer, and check that the property still holds the original bytes. It should also check that a null assignment reads back as null, and that an empty array reads back with length 0.

Take a buffer holding 0, 0, 0, 0, 0, 0, 7, 209 assigned to `SysRowVersion`, after which the caller sets index 7 of that buffer to 210. Today `SysRowVersion[7]` then reads 210, because the record and the caller share one array. With the copying setter it still reads 209, and only the caller's buffer holds 210. The same sequence on `Avatar` gives the same result: today the change shows through, and afterwards it does not.

@@ -214,9 +214,15 @@
         public Nullable<int> SysBatchId { get; set; }
 
         /// <summary>
-        /// Byte arrays are stored by reference; the setter keeps the array it is given, not a copy.
-        /// </summary>
-        public byte[] SysRowVersion { get; set; }
+        /// Byte arrays are copied on assignment, so later changes to the array passed in do not
+        /// reach the stored value. The getter returns the stored array itself, not a copy.
+        /// </summary>
+        private byte[] _SysRowVersion;
+        public byte[] SysRowVersion
+        {
+            get { return this._SysRowVersion; }
+            set { this._SysRowVersion = CopyBytes(value); }
+        }
 
         public Nullable<int> IdSecurable { get; set; }
 
@@ -228,7 +234,26 @@
 
         public string EvxUser { get; set; }
 
-        public byte[] Avatar { get; set; }
+        private byte[] _Avatar;
+        public byte[] Avatar
+        {
+            get { return this._Avatar; }
+            set { this._Avatar = CopyBytes(value); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes as the one given, or null when given null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
 
         public Nullable<int> IdMzdovaKategorie { get; set; }
 
